The cumulative-results chart always draws its line, glow, area fill and single-point dot in the theme green. On a bankroll or analysis page, a period that ends in a loss is drawn in the same colour as one that ends in a gain. A reader glancing at the chart gets the wrong signal from the colour alone. Callers should be able to choose the series colour. They should also be able to give a second colour that is used only when the series ends below zero. Existing charts that set neither must look exactly as they do today.

Every coloured layer of the series hard-codes the same CSS variable. The single-point circle fills with var(--green). The area gradient's two stop elements use var(--green) as their stop-color inside one markup string. Both glow polylines stroke with var(--green), and so does the main 2-wide polyline. Only the zero line, the tick marks and the text use other variables (var(--border), var(--border2), var(--text3)). The colour of the data is therefore fixed no matter what the data says.

For a chart of cumulative results that is a real gap. The y labels already go through MoneyText.Signed, so the sign of a value is part of what the chart communicates. The line colour ignores it. A series such as [-300, -100] ends negative, yet it draws in the same green as [300, 500]. The component is used from at least two pages, Analisi and Bankroll, so the choice belongs to the caller and not to a global style.

I want two parameters. Color is a plain string that defaults to "var(--green)", so every existing usage renders the same output. NegativeColor is a nullable string that defaults to null. When it is set and the last cumulative value is below zero, it replaces Color for the whole series. Taking the colour from the final value fits what a cumulative chart means: where the series ends is the result of the period. Its lowest or highest point is not.

The code suggests another route: colour the line per segment, or split the area at zeroY so the part below zero is red and the part above is green. ChartGeometry already gives a zero height, so this is tempting. But it would mean cutting the polyline where it crosses zero and emitting several polygons and polylines, and it would need a second gradient id per instance. That is a much bigger change to the geometry. One colour per series, picked from the end value, keeps the paint order intact: zero line, ticks, area, glow, then the main stroke.

The choice is made once, just after zeroY is computed from the raw cents. A local stroke string holds Color, or NegativeColor when it is non-empty and cents[^1] < 0. The values come from the same cents list that feeds ChartGeometry.LinePoints, so the colour and the drawn line cannot disagree. The empty-series path returns before cents exists, so it never needs a colour. The placeholder keeps its var(--text3) text and stays unchanged.

The check is a strict less-than, so a series that ends exactly at zero keeps Color. Treating "no result" as not a loss seems right, and it matches how the y labels already treat zero as neutral. I test NegativeColor with string.IsNullOrEmpty rather than a plain null check. That way a caller who binds an empty string from some setting does not end up with stroke="" and an invisible line.

The gradient is the one awkward spot. Its stops are emitted with AddMarkupContent as a literal string, and the colour now has to go inside an attribute of that raw markup. Rewriting the stops as separate OpenElement calls would need new sequence numbers in the middle of an otherwise ascending run. Instead I keep sequence 69 and build the same markup by concatenation, passing the colour through System.Net.WebUtility.HtmlEncode first. A caller-supplied value with a quote in it then cannot break out of the stop-color attribute. For the default "var(--green)" the encoding changes nothing, so the emitted markup is byte-for-byte what it is today. The comment above the stops says the gradient fades "from green", so it must now say it fades from the series colour.

The other sites are simple substitutions of stroke for the literal. They are the circle fill at sequence 61, the two glow strokes at 78 and 87, and the main stroke at 95. The opacities, widths, joins and caps around them stay as they are. The glow is still two fainter copies under the main line, now in whatever colour the series has.

Two examples. Take Points with cents [-300, -100] and neither new parameter set. Today every layer strokes var(--green), and afterwards stroke is Color, which is "var(--green)", so the output is identical. Now set NegativeColor to "var(--red)" on the same data. cents[^1] is -100, which is below zero, so the circle, gradient stops, glows and main line all use var(--red). The y labels stay 0, -150 and -300 as before, because minCents, maxCents and midCents do not depend on the colour. With cents [-300, 200] and the same NegativeColor, the last value is positive, so the line stays in Color even though most of it lies below the zero line. With a single point at -50, pts.Count is 1 and the dot is filled with NegativeColor.

Callers need no change. The Analisi and Bankroll pages open the component with OpenComponent<LineChart> and set only the parameters that exist today. They get the defaults and keep their current look until someone opts in. Color is non-nullable with a non-empty default. Razor does allow a caller to pass null explicitly, but that would be a misuse the parameter type already argues against, and I don't guard it specially.

A test should render a two-point negative series without NegativeColor and assert that every stroke, fill and stop-color attribute equals "var(--green)", as it does now. It should then set NegativeColor and assert that all five coloured sites use it while the zero line keeps var(--border). It should check that a series ending at exactly 0 keeps Color, and that an empty NegativeColor is ignored. It should also check that a Color containing a double quote appears encoded as &quot; inside the stop markup instead of splitting the attribute.

@@ -41,6 +41,19 @@
     [Parameter] public double Height { get; set; } = 200;
     [Parameter] public bool Glow { get; set; }
     [Parameter] public bool Area { get; set; }
+
+    /// <summary>
+    /// CSS colour of the series: the main line, the glow, the area gradient and the single-point
+    /// dot. Defaults to the theme green.
+    /// </summary>
+    [Parameter] public string Color { get; set; } = "var(--green)";
+
+    /// <summary>
+    /// Optional colour used instead of <see cref="Color"/> when the series ends below zero, so a
+    /// losing period does not read as a winning one. Null or empty (default) keeps
+    /// <see cref="Color"/> whatever the sign; a series ending exactly at zero keeps it too.
+    /// </summary>
+    [Parameter] public string? NegativeColor { get; set; }
 
     /// <summary>
     /// Day-axis ticks as (point index, label), placed inside the usable
@@ -163,6 +176,9 @@
         System.Collections.Generic.IReadOnlyList<Pt> pts =
             ChartGeometry.LinePoints(cents, Width, Height, Pad);
         double zeroY = ChartGeometry.ZeroY(cents, Height, Pad);
+        // One colour for the whole series, chosen from the last cumulative value: NegativeColor
+        // when the caller set one and the series ends below zero, Color otherwise.
+        string stroke = !string.IsNullOrEmpty(NegativeColor) && cents[^1] < 0 ? NegativeColor : Color;
 
         __builder.OpenElement(11, "div");
         __builder.AddAttribute(12, "class", "linechart");
@@ -254,7 +270,7 @@
             __builder.AddAttribute(58, "cx", F(pts[0].X));
             __builder.AddAttribute(59, "cy", F(pts[0].Y));
             __builder.AddAttribute(60, "r", "3");
-            __builder.AddAttribute(61, "fill", "var(--green)");
+            __builder.AddAttribute(61, "fill", stroke);
             __builder.CloseElement();
         }
         else
@@ -269,9 +285,11 @@
                 __builder.AddAttribute(66, "y1", "0");
                 __builder.AddAttribute(67, "x2", "0");
                 __builder.AddAttribute(68, "y2", "1");
-                // The gradient runs top to bottom (y1 0 to y2 1), fading from green at 0.30
-                // opacity to fully transparent.
-                __builder.AddMarkupContent(69, "<stop offset=\"0%\" stop-color=\"var(--green)\" stop-opacity=\"0.30\"></stop>\r\n                                <stop offset=\"100%\" stop-color=\"var(--green)\" stop-opacity=\"0\"></stop>");
+                // The gradient runs top to bottom (y1 0 to y2 1), fading from the series colour at
+                // 0.30 opacity to fully transparent. The colour is HTML-encoded because it is
+                // written into raw markup; the default var(--green) comes out unchanged.
+                string stopColor = System.Net.WebUtility.HtmlEncode(stroke);
+                __builder.AddMarkupContent(69, "<stop offset=\"0%\" stop-color=\"" + stopColor + "\" stop-opacity=\"0.30\"></stop>\r\n                                <stop offset=\"100%\" stop-color=\"" + stopColor + "\" stop-opacity=\"0\"></stop>");
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(70, "\r\n                        ");
@@ -290,7 +308,7 @@
                 __builder.OpenElement(75, "polyline");
                 __builder.AddAttribute(76, "points", Join(pts));
                 __builder.AddAttribute(77, "fill", "none");
-                __builder.AddAttribute(78, "stroke", "var(--green)");
+                __builder.AddAttribute(78, "stroke", stroke);
                 __builder.AddAttribute(79, "stroke-width", "6");
                 __builder.AddAttribute(80, "opacity", "0.16");
                 __builder.AddAttribute(81, "stroke-linejoin", "round");
@@ -300,7 +318,7 @@
                 __builder.OpenElement(84, "polyline");
                 __builder.AddAttribute(85, "points", Join(pts));
                 __builder.AddAttribute(86, "fill", "none");
-                __builder.AddAttribute(87, "stroke", "var(--green)");
+                __builder.AddAttribute(87, "stroke", stroke);
                 __builder.AddAttribute(88, "stroke-width", "3.5");
                 __builder.AddAttribute(89, "opacity", "0.28");
                 __builder.AddAttribute(90, "stroke-linejoin", "round");
@@ -312,7 +330,7 @@
             __builder.OpenElement(92, "polyline");
             __builder.AddAttribute(93, "points", Join(pts));
             __builder.AddAttribute(94, "fill", "none");
-            __builder.AddAttribute(95, "stroke", "var(--green)");
+            __builder.AddAttribute(95, "stroke", stroke);
             __builder.AddAttribute(96, "stroke-width", "2");
             __builder.AddAttribute(97, "stroke-linejoin", "round");
             __builder.AddAttribute(98, "stroke-linecap", "round");
